Clicking an enabled status button in the print history shows only the last meaningful part of that row's print result message. When the message holds several parts, the earlier ones cannot be reached from the list, and an operator who wants to pass the details on has to retype what the dialog says. Right-clicking the status button should put the whole result on the clipboard, one part per line and without the start/end markers, and tell the operator whether it worked. If there is nothing to copy, show the existing "no reason" text. Other clicks should behave as they do today.

A print result message is a string of parts separated by ASCII or full-width semicolons, some of them wrapped in [start:…] and [end:…] markers. GetLastPrintResultMsg splits it, walks backward from the last segment and returns the first one that still has text after the markers are stripped. That suits a short dialog, but everything before that segment is thrown away.

The cause is plain in the handler: it calls GetLastPrintResultMsg(item.PrintResultMsg) and never asks which mouse button was pressed. A right press that gets this far is therefore treated exactly like a left one, which makes it a free gesture for a second action. I give it the copy, and let every other button continue to GetLastPrintResultMsg.

One alternative is to show every part in the dialog all the time. I decide against it because parts are not all failures. The file's own example starts with "ok", and listing that under a failure reason would confuse the operator. On the clipboard the same text is a record of the whole result, so an "ok" line is useful there. Copying also solves the retyping, which a longer dialog would not.

I could copy the raw string, which would be shorter still, but the markers and mixed semicolons are noise to whoever receives the text. So the copy needs the same splitting and stripping as the dialog reason. Rather than write that twice, I move it into SplitPrintResultMsg, which returns the cleaned parts in order. GetLastPrintResultMsg then takes the last element, and CopyPrintResultMsg joins all of them with Environment.NewLine.

Take "cover open；[start:2]paper out[end:2]". Today the loop starts at the second segment, strips the markers and gives "paper out", whichever button was pressed. With the change, a left click still gives "paper out", because that is the last of the two cleaned parts. A right click puts "cover open" and "paper out" on the clipboard as two lines, and the operator sees "已复制到剪贴板".

The last-part result has to stay identical, so I check the rewrite against the loop. The loop trims a segment, skips it if blank, strips markers, trims again and returns it if anything is left. The new helper strips, trims and keeps parts with a length above zero, and since the final trim removes outer whitespace either way, the surviving texts are the same. For "paper out；[start:3][end:3]" the second segment becomes empty under both, and the answer is "paper out". The fallback on the whole trimmed message stays where it is, for messages that yield no part at all.

That fallback leaves one odd input. A message of just "；" produces no segments, so the dialog reason is "；" today and remains so. For the copy I do not want to put a lone separator on the clipboard, so CopyPrintResultMsg returns an empty string when there are no parts. The handler already turns a blank reason into "暂无失败原因", so the empty case needs no extra text, and the clipboard keeps whatever it held. A null message takes the same route, because the helper treats null as an empty string before splitting.

The clipboard is shared by the whole desktop, and SetText can throw when another process holds it open. An unhandled exception from a mouse handler could take the host down for the sake of a convenience, so I catch ExternalException, the base of the COMException that WPF raises there, and report "复制失败，请重试". I keep the catch that narrow so that a programming mistake still surfaces. It needs the System.Runtime.InteropServices import; System.Linq, which the helper relies on, is imported already.

Both outcome texts go through Localize() like the existing fallback text. Whether translations exist for the two new strings still has to be checked in the language resources, which probably live elsewhere. The comment at the top describes what a status click does, so it gains the right-click, and the summary on GetLastPrintResultMsg no longer speaks of walking backward. The message centre controller creates this view with no arguments, and nothing here asks for more than that.

A test should pin the splitting first: both semicolon kinds, marker-only segments dropped, order kept, and null or blank input giving no parts. Next to that, the last-part result should be checked for "ok；[start:3]paper out[end:3]", for a trailing marker-only segment, and for a lone "；". The copy itself needs an STA thread and a real clipboard, so I would check by hand that a right click on a multi-part row pastes as separate lines, that a row with no message leaves the clipboard alone, and that a left click still shows only the last reason.

@@ -2,10 +2,12 @@
  * Code-behind for the print history list, which binds to the shared PrintHistoryViewModel and
  * reloads it each time the control loads. Clicking a date text box opens a day-and-time picker.
  * Clicking an enabled status button shows the failure reason for that row in a dialog, taken from
- * the last meaningful part of its print result message.
+ * the last meaningful part of its print result message. Right-clicking the button copies every
+ * part of that message to the clipboard instead and reports the outcome.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -74,7 +76,10 @@
                 return;
             }
 
-            var reason = GetLastPrintResultMsg(item.PrintResultMsg);
+            // A right click copies the whole result, and the text shown is then the copy outcome.
+            var reason = e.ChangedButton == MouseButton.Right
+                ? CopyPrintResultMsg(item.PrintResultMsg)
+                : GetLastPrintResultMsg(item.PrintResultMsg);
             if (string.IsNullOrWhiteSpace(reason))
             {
                 reason = "暂无失败原因".Localize();
@@ -85,7 +90,7 @@
         }
 
         /// <summary>
-        /// Splits the message on ASCII and full-width semicolons and walks backward, removing
+        /// Splits the message on ASCII and full-width semicolons and takes the last part, removing
         /// [start:…] and [end:…] markers. For example, "ok；[start:3]paper out[end:3]" gives "paper
         /// out". A segment made only of markers is skipped in favour of the one before it.
         /// </summary>
@@ -96,25 +101,51 @@
                 return string.Empty;
             }
 
-            var segments = printResultMsg.Split(new[] { ';', '；' }, StringSplitOptions.RemoveEmptyEntries);
-            for (var i = segments.Length - 1; i >= 0; i--)
+            var parts = SplitPrintResultMsg(printResultMsg);
+            if (parts.Length > 0)
             {
-                var segment = segments[i]?.Trim();
-                if (string.IsNullOrWhiteSpace(segment))
-                {
-                    continue;
-                }
-
-                segment = Regex.Replace(segment, "\\[(start|end):[^\\]]*\\]", string.Empty, RegexOptions.IgnoreCase).Trim();
-                if (!string.IsNullOrWhiteSpace(segment))
-                {
-                    return segment;
-                }
+                return parts[parts.Length - 1];
             }
 
             // This fallback runs when no segment has text left; it strips the markers from the
             // whole trimmed message instead.
             return Regex.Replace(printResultMsg.Trim(), "\\[(start|end):[^\\]]*\\]", string.Empty, RegexOptions.IgnoreCase).Trim();
         }
+
+        /// <summary>
+        /// Copies all parts of the message to the clipboard, one per line, and returns the text that
+        /// tells the user how it went. Returns an empty string when there is nothing to copy.
+        /// </summary>
+        private static string CopyPrintResultMsg(string printResultMsg)
+        {
+            var parts = SplitPrintResultMsg(printResultMsg);
+            if (parts.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, parts));
+                return "已复制到剪贴板".Localize();
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open.
+                return "复制失败，请重试".Localize();
+            }
+        }
+
+        /// <summary>
+        /// Returns the parts of the message in order, without markers and without empty parts.
+        /// </summary>
+        private static string[] SplitPrintResultMsg(string printResultMsg)
+        {
+            return (printResultMsg ?? string.Empty)
+                .Split(new[] { ';', '；' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(segment => Regex.Replace(segment, "\\[(start|end):[^\\]]*\\]", string.Empty, RegexOptions.IgnoreCase).Trim())
+                .Where(segment => segment.Length > 0)
+                .ToArray();
+        }
     }
 }
